The update download panel shows a percentage and a byte count, but nothing about pace. A slow transfer looks the same as one that has stopped, and users cannot judge whether to wait or cancel. While an update downloads, the panel should also show the current transfer speed and, when the total size is known, roughly how long is left. If no data arrives for several seconds, it should say that it is waiting for data. Resumed or restarted transfers must not produce absurd figures, and small windows must not get overlapping text.

The download panel draws a title, a percentage when the total is known, and a line with downloaded and total bytes. Apart from the title, all of that comes from the two counters that SetDownloadProgress overwrites on each report it accepts. Nothing remembers an earlier value or when it arrived, so the form has no way to express pace. That is the gap: a report says where the transfer is, never how fast it got there.

A concrete case shows it. With done at 26214400 and total at 104857600, progress becomes 0.25 and the panel shows 25% beside the title, with the two formatted sizes below. If no further report comes, exactly the same figures stay on screen for as long as the user cares to watch. A transfer creeping along at a few kilobytes per second looks almost identical.

I need a history of byte counts against time, and the question is where to collect it. Recording inside SetDownloadProgress is the obvious spot, but it has two faults. The report frequency is set by the downloader, so the history could grow quickly. Worse, a stalled transfer probably sends no reports at all, and that is exactly when the display must change.

The animation timer is the better source. It ticks every 80 ms, already drives a repaint, and keeps running whether or not data arrives. Sampling the current counter there gives an even cadence, a queue of roughly sixty entries over five seconds, and a rate that falls to zero by itself when the counter stops moving. The sample is taken before Present in the tick, so a refreshed figure appears in the same frame.

For time I use a Stopwatch rather than the wall clock, since a clock adjustment in the middle of a download would otherwise distort the span or make it negative. A long gap between ticks, such as the machine sleeping, ages out every old sample. Only the newest one remains, its span is zero, and no figure is shown until at least a second of fresh history exists.

The window is five seconds. A rate taken between neighbouring ticks would swing wildly because data arrives in bursts, while an average since the start would take far too long to notice a change. The text is recomputed only once a second; digits that change a dozen times a second are unreadable even when they are right.

With the new lines, take an oldest sample of 15728640 bytes and a current count of 26214400 five seconds later. The difference is 10485760 bytes, so the rate is 2097152 bytes per second, formatted by the same FormatBytes call the panel already uses and followed by "/s". The remaining 78643200 bytes need 37.5 seconds, which rounds up to "剩余 38 秒". The percentage stays at 25% and the size line keeps its content.

If the counter then stays at 26214400, older samples leave the window until every one left holds that same value. The rate is then zero and the next refresh puts "等待数据…" in place of the speed. That takes a little over five seconds at most six or so, which is long enough not to alarm anyone over a brief hiccup.

A resumed transfer needs care. If its first report already carries a large count, treating BeginUpdateDownload's zero as the baseline would credit all those bytes to the first second. So sampling waits until SetDownloadProgress has delivered at least one report, and the first sample starts from whatever count is then current. Should the downloader report zero first and jump afterwards, the figure would be inflated until the jump leaves the window; its reporting order still has to be checked.

A restart is the opposite case. When a report is lower than the previous count, the history describes a transfer that no longer exists and would yield a negative difference. I compare the new count with the old one in SetDownloadProgress and drop the history when it goes backwards. BeginUpdateDownload drops it as well, so a second download never inherits figures from the first.

The end of a transfer and an unknown size also matter. Once the count reaches a known total, the counter stops for a good reason, and claiming to wait for data would be wrong, so the next refresh clears both pieces of text. With a total of 0 only the speed can be given. An estimate of a day or more is left out too, because it says nothing useful and keeps the conversion to a whole number safe when the rate is tiny.

For placement I choose the title row, between the title and the percentage. The size line below is drawn near the height of the cancel button, so making it longer risks running under the button. The new text is right-aligned against the percentage, or against DownloadRight when no percentage is drawn. Its width is measured first: if speed and time do not both fit, only the speed is drawn, and if that does not fit either, nothing is. I measure with the same font setting as the title, since the text contains Chinese characters.

Outside plain downloading nothing new appears. The preparing and cancelling titles keep their wording, and both sampling and drawing stop in those stages. SetDownloadProgress keeps its signature and still ignores reports that arrive during them, so callers have nothing to adapt. The percentage keeps its floor rounding and its position; I only hold its left edge in a variable so that the new text can end a fixed gap before it.

Tests should pin the arithmetic and the transitions. The useful cases are the worked example above, a count that stays constant past the window, a first report with a large offset, a report that goes backwards, a total of 0, and a count equal to the total. The formatting deserves boundaries at 59, 60, 3599 and 3600 seconds. A render at a narrow working area should show that the title and the rate never overlap.

@@ -5,10 +5,13 @@
  * twice the DPI scale whenever the handle is created or the DPI changes. Present lays the live
  * status or download panel over that surface and downsamples the result to the window size. The
  * reveal timer moves Loading to Status after 900 ms and starts the 80 ms animation timer that
- * advances phase. BeginUpdateDownload and EndUpdateDownload bracket a download panel whose
- * self-drawn cancel button works by mouse, keyboard and an accessibility tree.
+ * advances phase and samples the download rate. BeginUpdateDownload and EndUpdateDownload bracket
+ * a download panel that shows size, speed and time left, and whose self-drawn cancel button works
+ * by mouse, keyboard and an accessibility tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +20,19 @@
 namespace Bribetro.LostArkManager.Startup {
     internal sealed class SplashForm : Form {
         private const int StatusRevealMs=900;
+        /// <summary>
+        /// The download rate is averaged over this span, so bursts do not swing it and a stalled
+        /// download still falls to zero after about five seconds.
+        /// </summary>
+        private const int RateWindowMs=5000;
+        /// <summary>
+        /// Interval between refreshes of the rate text, and the shortest span a rate is taken from.
+        /// </summary>
+        private const int RateRefreshMs=1000;
+        /// <summary>
+        /// Logical units kept free on each side of the rate text in the title row.
+        /// </summary>
+        private const float RateGap=12f;
         private const int WmDpiChanged=0x02E0;
         private const int WsExLayered=0x00080000;
         private const int WsExToolWindow=0x00000080;
@@ -57,6 +73,26 @@
         private bool rebuilding;
         private bool cancelFocused,cancelPressed,cancelRequested,preparing;
         private long downloadedBytes,totalBytes;
+        private readonly Stopwatch rateClock=Stopwatch.StartNew();
+        private readonly Queue<RateSample> rateSamples=new Queue<RateSample>();
+        /// <summary>
+        /// Set by the first download report, so the bytes a resumed transfer starts with are the
+        /// baseline and never count as speed.
+        /// </summary>
+        private bool rateArmed;
+        private long rateRefreshedAt;
+        /// <summary>
+        /// Texts for the title row; empty while there is nothing sensible to show.
+        /// </summary>
+        private string rateSpeed=string.Empty,rateRemaining=string.Empty;
+        /// <summary>
+        /// The byte count seen at one moment of rateClock, in milliseconds.
+        /// </summary>
+        private struct RateSample {
+            internal readonly long At;
+            internal readonly long Bytes;
+            internal RateSample(long at,long bytes){At=at;Bytes=bytes;}
+        }
         /// <summary>
         /// Sizes in 96-DPI units; they fall below 520×600 only when the working area is too small,
         /// and DX and DY derive layout offsets from the shortfall.
@@ -89,7 +125,13 @@
             animation.Interval=80;
             // phase runs 0..79, so the sweeping bar crosses its track once every 80 ticks, about
             // 6.4 seconds.
-            animation.Tick+=delegate{phase=(phase+1)%80;Present();};
+            // The rate is sampled here rather than on download reports, because a stalled download
+            // sends none and its speed must still drop.
+            animation.Tick+=delegate{
+                phase=(phase+1)%80;
+                SampleRate();
+                Present();
+            };
         }
 internal Rectangle StartupWorkingArea{get{return startupWorkingArea;}}
 internal int ActualDpi{get{return actualDpi;}}
@@ -258,6 +300,7 @@
     mode=SplashMode.Update;
     progress=0;
     downloadedBytes=totalBytes=0;
+    ResetRate();
     cancelRequested=preparing=false;
     cancelFocused=false;
     cancelHandler=cancel;
@@ -331,13 +374,18 @@
 // visible.
 if(statusRevealed){
                     SplashDrawing.Box(g,new RectangleF(DownloadLeft,503f+DY,DownloadWidth,87f),Color.FromArgb(248,SplashDrawing.Background));
-                    SplashDrawing.Text(g,preparing?"正在校验并准备更新…":cancelRequested?"正在取消更新…":"正在下载管理器更新",DownloadTextX,513f+DY,13f,SplashDrawing.TextColor,false);
+                    string title=preparing?"正在校验并准备更新…":cancelRequested?"正在取消更新…":"正在下载管理器更新";
+                    SplashDrawing.Text(g,title,DownloadTextX,513f+DY,13f,SplashDrawing.TextColor,false);
+                    float rateRight=DownloadRight;
                     if(!preparing && !cancelRequested && totalBytes>0){
                         // Floor, not rounding, so 0.999 shows 99% and 100% appears only at
                         // completion.
                         string percent=((int)Math.Floor(Math.Max(0,progress)*100)).ToString(System.Globalization.CultureInfo.InvariantCulture)+"%";
-                        SplashDrawing.Text(g,percent,DownloadRight-SplashDrawing.Width(g,percent,13f,true),514f+DY,13f,SplashDrawing.Progress,false,true);
+                        float percentX=DownloadRight-SplashDrawing.Width(g,percent,13f,true);
+                        SplashDrawing.Text(g,percent,percentX,514f+DY,13f,SplashDrawing.Progress,false,true);
+                        rateRight=percentX-RateGap;
                     }
+                    if(!preparing && !cancelRequested)DrawRate(g,DownloadTextX+SplashDrawing.Width(g,title,13f,false)+RateGap,rateRight);
                     // An unknown total shows a dash instead of a size.
                     string text=preparing?"下载完成 · 准备交接更新程序":DownloadCacheEngine.FormatBytes(downloadedBytes)+" / "+(totalBytes>0?DownloadCacheEngine.FormatBytes(totalBytes):"—");
                     SplashDrawing.Text(g,text,DownloadTextX,561f+DY,12f,SplashDrawing.Secondary,false,!preparing);
@@ -406,11 +454,80 @@
     // Progress reports arriving after preparing starts or cancel is requested are ignored, so the
     // panel text stays put.
     if(mode!=SplashMode.Update||preparing||cancelRequested)return;
+    long previous=downloadedBytes;
     downloadedBytes=Math.Max(0,done);totalBytes=Math.Max(0,total);
+    // A count that goes backwards means the transfer restarted, so the old samples are useless.
+    if(downloadedBytes<previous)ResetRate();
+    rateArmed=true;
     // Example: 3 MB of 4 MB gives 0.75; an unknown total of 0 gives −1 and the sweeping bar.
     progress=totalBytes>0?Math.Min(1,downloadedBytes/(double)totalBytes):-1;
     status="正在下载管理器更新";
     Present();
+}
+/// <summary>
+/// Forgets all samples and hides the rate until a download report arms sampling again.
+/// </summary>
+private void ResetRate(){
+    rateSamples.Clear();
+    rateArmed=false;
+    rateSpeed=string.Empty;
+    rateRemaining=string.Empty;
+}
+/// <summary>
+/// Runs on every animation tick: queues the current byte count, drops samples older than the
+/// window and refreshes the texts once per RateRefreshMs so the digits stay readable.
+/// </summary>
+private void SampleRate(){
+    if(!rateArmed||mode!=SplashMode.Update||preparing||cancelRequested)return;
+    long now=rateClock.ElapsedMilliseconds;
+    if(rateSamples.Count==0)rateRefreshedAt=now;
+    rateSamples.Enqueue(new RateSample(now,downloadedBytes));
+    // The sample just queued has age zero, so the loop always leaves at least that one.
+    while(now-rateSamples.Peek().At>RateWindowMs)rateSamples.Dequeue();
+    if(now-rateRefreshedAt<RateRefreshMs)return;
+    rateRefreshedAt=now;
+    RefreshRateText(now);
+}
+private void RefreshRateText(long now){
+    rateSpeed=string.Empty;
+    rateRemaining=string.Empty;
+    // A finished transfer also stops moving, but it is not waiting for data.
+    if(totalBytes>0&&downloadedBytes>=totalBytes)return;
+    RateSample oldest=rateSamples.Peek();
+    long span=now-oldest.At;
+    // After a long pause between ticks only the newest sample is left and no rate can be given.
+    if(span<RateRefreshMs)return;
+    double rate=(downloadedBytes-oldest.Bytes)*1000d/span;
+    if(rate<1){rateSpeed="等待数据…";return;}
+    rateSpeed=DownloadCacheEngine.FormatBytes((long)Math.Round(rate))+"/s";
+    if(totalBytes>0)rateRemaining=FormatRemaining((totalBytes-downloadedBytes)/rate);
+}
+/// <summary>
+/// Rounds up to whole seconds; an estimate of a day or more is not worth showing and gives an
+/// empty text.
+/// </summary>
+private static string FormatRemaining(double seconds){
+    if(seconds>=86400)return string.Empty;
+    int whole=(int)Math.Ceiling(seconds);
+    IFormatProvider culture=System.Globalization.CultureInfo.InvariantCulture;
+    if(whole<60)return string.Format(culture,"剩余 {0} 秒",whole);
+    if(whole<3600)return string.Format(culture,"剩余 {0} 分 {1} 秒",whole/60,whole%60);
+    return string.Format(culture,"剩余 {0} 小时 {1} 分",whole/3600,whole%3600/60);
+}
+/// <summary>
+/// Draws the rate right-aligned between the two logical x positions; in a narrow panel the time
+/// left is dropped first, then the speed.
+/// </summary>
+private void DrawRate(Graphics g,float left,float right){
+    if(rateSpeed.Length==0)return;
+    string text=rateRemaining.Length>0?rateSpeed+" · "+rateRemaining:rateSpeed;
+    float width=SplashDrawing.Width(g,text,12f,false);
+    if(width>right-left && rateRemaining.Length>0){
+        text=rateSpeed;
+        width=SplashDrawing.Width(g,text,12f,false);
+    }
+    if(width>right-left)return;
+    SplashDrawing.Text(g,text,right-width,514f+DY,12f,SplashDrawing.Secondary,false);
 }
 protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
     Keys key=keyData&Keys.KeyCode,modifiers=keyData&Keys.Modifiers;
